The stop-profit and stop-loss check only ever uses one deal: 2000 shares at 600. That price also appears in the registered stop rule, and the expected 2 lots match the rule's two-tick offset, so a child order built from the wrong number could still pass. Nothing checks that a deal of an order without a stop rule stays quiet.

Please cover deals at another price and another quantity, with the child orders expected to follow each deal. Also cover a deal under an unregistered passport, which must send no child orders. Every existing check must stay as strict as it is.

The test for child orders registers a stop rule under a passport, sends a deal notice carrying that passport, and reads two traced lines. The notice has 600 in field 956 and 2000 in field 957. The stop-profit line must then show 0660 and 2000, and the stop-loss line must show 1001 200598.0000 and a lot count of 2. All of these are literals, so the engine is only ever judged on a single deal.

That one deal is an unlucky choice. The string passed to NewFunction contains 600 straight after 2330, and the notice reports a fill at 600 too. The rule asks for a stop two ticks below the filled price, FPrcFilled with -2, and 598 is two below either number. If the engine took its base from the registered rule instead of from the notice, the assertion would still hold.

The quantity has a similar overlap. The stop-loss line expects 2 lots, which is right for 2000 shares, but 2 is also the size of the tick offset. The stop-profit side is firmer, because 2000 shows up only in the notice, yet with one value nothing proves that the number moves with the deal. A second quantity settles both sides at once.

I therefore want three deals. The first is the present one, 600 and 2000 giving 598 and 2, so today's coverage survives exactly. The second keeps the price and drops the quantity to 1000, giving 598 and 1. The third keeps the quantity and fills at 590, giving 588 and 2. Each new row varies one input from the original, so a failing row points at either the price or the quantity.

To make that concrete, take the 590 fill. The present lines never send it, and their stop-loss check is fixed at 200598.0000, so an engine that wrongly started from the rule's 600 satisfies them. With the new row the expected text is 200588.0000, and that same wrong engine traces 598 and fails. For the 1000-share deal the patterns look for 1000 on the stop-profit line and 1 on the stop-loss line, where today only 2000 and 2 are ever asked for.

I pick 590 rather than something more adventurous. The existing expectation shows a tick of 1 at 600, and under the usual exchange tick table 590 sits in the same band, so 588 is two ticks down by the same arithmetic. A fill near a band boundary would also test the tick table, which is a separate question and would muddy what a failure means. 590 is also below the 600 in the rule, which is believable for a buy order if that number is its price, as it probably is.

A Theory suits this better than copies of the whole test. The startup, the quote push and the checks are identical for every deal, and only four values differ: price, quantity, stop price and lots. I pass the expected values as explicit strings rather than computing them in the test. A computed expectation would repeat the engine's own arithmetic and could share its mistake, while literals in the rows can be read and checked by eye.

The other gap is the negative case. The notice is matched to the rule through the passport, but no check would notice an engine that ignores the passport and fires on any deal. I want a test that registers the rule under FS0000000000000000001, sends a deal under FS0000000000000000002, and expects neither kind of child order in the trace.

An absence check on its own is weak, because it also passes when the notice never arrives or the rule is never registered. So the same test then sends an identical deal under the registered passport and expects exactly one line of each kind. Only the passport differs between the two deals, so the silence after the first can be credited to it. This also shows that an unrelated deal does not use up the rule before its own deal comes.

Two tests now need the same rule and the same way of delivering a notice, so I move both into small helpers. RegisterStopRule holds the proxy lookup and the rule text unchanged. SendDeal fills price and quantity into the same tab-separated notice, posts it to every FSENGINE view with the same message, frees the ANSI buffer in a finally block, and pumps for 800 as the inline code does. The field numbers and their order stay as they are, so the original deal goes out as the same text as before.

ORDER_STATUS needs some care. It sits in a static store shared by the tests, and the existing test removes it before its assertions run, so a failed check there does not leave it behind. The new test has to assert between two deals while the setting is still needed, so I put its removal in a finally block. Otherwise a failing absence check would leave the value set for whichever test runs next.

Running the rule test three times means the same passport is registered three times in one process. Each run builds its own AxisHost and starts the services again, so each engine should probably begin without earlier rules. It still has to be checked that the engine does not persist rules between starts. If it did, Assert.Single would expose it, since a second child order of either kind fails the check rather than slipping through.

No assertion becomes looser. The stop-profit pattern keeps its account, symbol, ceiling price and word boundary, and only the quantity comes from the row. The stop-loss pattern keeps its OCO marker and market-price part, and only the lot count varies. The remarks that mention 600 and 2 lots have to be reworded, because they are no longer true of every row, and the opening comment should mention the wider range of deals. The cost is three more service startups, each with a 2000 pump, which I accept for checks that really tie the child orders to the deal.

@@ -5,7 +5,8 @@
  * view and a TAxScreen, so a test can put subscriber forms next to the services. Each test starts
  * the services, pumps the message loop so startup finishes, pushes data with SendRealtime or a
  * notice, pumps again, and then checks pool contents, grid cells, forwarded triggers or traced
- * order lines.
+ * order lines. The deal notice is tried with several prices and quantities, and once under a
+ * passport that has no stop rule.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,33 @@
             screen.axCreate(view.Handle);
         }
 
+        private const string StopPassport = "FS0000000000000000001";
+
+        //母單 S00000001 (2330 買): 停利 漲停價, 停損 成交價下 2 檔, 市價
+        private static void RegisterStopRule()
+        {
+            var engine = (ITAxFuncScanEngineInterface)new TAxForm().ProxyHandle(AxisHost.Store["HtsAxisFunctionScanEngine"]);
+            engine.NewFunction($"FuncFixStop={StopPassport};TS120000;S;9A95-0012345;S00000001;2330;600;0;0;700;500;0|true;FPrcCeiling;FRuleDot;0|true;FPrcFilled;FRuleDot;-2;FPrcMktP;false");
+        }
+        //成交回報: 成交價, 成交股數
+        private static void SendDeal(AxisHost host, string passport, string price, string quantity)
+        {
+            var notice = $"990\tRPTS\t991\t#\t998\t{passport}\t900\t4\t956\t{price}\t957\t{quantity}\t952\t06";
+            // The notice goes to each FSENGINE view as an unmanaged ANSI pointer in lParam.
+            // The finally block frees that one buffer even if a SendMessage throws.
+            var ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(notice);
+            try
+            {
+                foreach (var view in host.Views.Where(v => v.DllName == "FSENGINE"))
+                    TAxForm.SendMessage(view.Screen.Handle, TAxForm.WM_USER, TAxUtility.MAKEDWORD((UInt16)DLLDispatch.DLL_NOTICE, 0), ptr);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+            }
+            AxisHost.Pump(800);
+        }
+
         [Fact]
         public void QuotesReachThePoolAndTheSubscribedGridAndTheSessionSignalIsPassedOn()
         {
@@ -87,8 +115,13 @@
             }
         }
 
-        [Fact]
-        public void ADealOfTheParentOrderSendsTheStopProfitAndStopLossChildOrders()
+        // The rule text itself holds 600 and -2, so the other rows move the price and the quantity
+        // away from those numbers.
+        [Theory]
+        [InlineData("600", "2000", "598", "2")]
+        [InlineData("600", "1000", "598", "1")]
+        [InlineData("590", "2000", "588", "2")]
+        public void ADealOfTheParentOrderSendsTheStopProfitAndStopLossChildOrders(string price, string quantity, string stopPrice, string lots)
         {
             var host = new AxisHost(AxisStart.Data("fsengine"));
             using (var log = new TraceLines())
@@ -100,26 +133,9 @@
                 AxisHost.Store["ORDER_STATUS"] = "0";                  //不需確認
                 host.SendRealtime();                                    //漲停價 660
                 AxisHost.Pump(300);
-                var engine = (ITAxFuncScanEngineInterface)new TAxForm().ProxyHandle(AxisHost.Store["HtsAxisFunctionScanEngine"]);
-                //母單 S00000001 (2330 買): 停利 漲停價, 停損 成交價下 2 檔, 市價
-                const string passport = "FS0000000000000000001";
-                // Registers the stop rule under the passport string, and the deal notice below
-                // carries the same passport.
-                engine.NewFunction($"FuncFixStop={passport};TS120000;S;9A95-0012345;S00000001;2330;600;0;0;700;500;0|true;FPrcCeiling;FRuleDot;0|true;FPrcFilled;FRuleDot;-2;FPrcMktP;false");
-                var notice = $"990\tRPTS\t991\t#\t998\t{passport}\t900\t4\t956\t600\t957\t2000\t952\t06";
-                // The notice goes to each FSENGINE view as an unmanaged ANSI pointer in lParam.
-                // The finally block frees that one buffer even if a SendMessage throws.
-                var ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(notice);
-                try
-                {
-                    foreach (var view in host.Views.Where(v => v.DllName == "FSENGINE"))
-                        TAxForm.SendMessage(view.Screen.Handle, TAxForm.WM_USER, TAxUtility.MAKEDWORD((UInt16)DLLDispatch.DLL_NOTICE, 0), ptr);
-                }
-                finally
-                {
-                    System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
-                }
-                AxisHost.Pump(800);
+                // The rule is registered under the same passport that the deal notice carries.
+                RegisterStopRule();
+                SendDeal(host, StopPassport, price, quantity);
                 // ORDER_STATUS lives in the static store shared by every test, so it is removed
                 // once the child orders have gone out.
                 AxisHost.Store.Remove("ORDER_STATUS");
@@ -127,10 +143,43 @@
                 // Exactly one traced stop-profit line and one stop-loss line must appear; a second
                 // match fails Assert.Single.
                 var profit = Assert.Single(log.Find("mid(vohosodr,"));
-                Assert.Matches(@"9A950012345\s+S2330\s+0660(\.0+)?\s+2000\b", profit);      //賣出成交量, 漲停價
+                Assert.Matches($@"9A950012345\s+S2330\s+0660(\.0+)?\s+{quantity}\b", profit);      //賣出成交量, 漲停價
                 var loss = Assert.Single(log.Find("鷹眼通下單[2.0] mid(wsboscpx,eeyesett,"));
-                Assert.Contains("1001 200598.0000", loss);             //成交價 600 下 2 檔觸價
-                Assert.Matches(@"9A95-0012345\s+S2330\s+\S+\s+S1 0\s+2\s+R00A15N", loss);   //賣 2 張, 市價, 與停利單 OCO
+                Assert.Contains($"1001 200{stopPrice}.0000", loss);    //成交價下 2 檔觸價
+                Assert.Matches($@"9A95-0012345\s+S2330\s+\S+\s+S1 0\s+{lots}\s+R00A15N", loss);   //賣出成交張數, 市價, 與停利單 OCO
+            }
+        }
+
+        [Fact]
+        public void ADealUnderAPassportWithoutAStopRuleSendsNoChildOrders()
+        {
+            var host = new AxisHost(AxisStart.Data("fsengine"));
+            using (var log = new TraceLines())
+            using (var form = new Form())
+            {
+                host.StartServices(form);
+                form.Show();
+                AxisHost.Pump(2000);
+                AxisHost.Store["ORDER_STATUS"] = "0";                  //不需確認
+                try
+                {
+                    host.SendRealtime();                                //漲停價 660
+                    AxisHost.Pump(300);
+                    RegisterStopRule();
+                    SendDeal(host, "FS0000000000000000002", "600", "2000");
+                    Assert.Empty(log.Find("mid(vohosodr,"));
+                    Assert.Empty(log.Find("鷹眼通下單[2.0] mid(wsboscpx,eeyesett,"));
+
+                    // The same deal under the registered passport does send both orders, so the
+                    // silence above comes from the passport and not from a lost notice.
+                    SendDeal(host, StopPassport, "600", "2000");
+                    Assert.Single(log.Find("mid(vohosodr,"));
+                    Assert.Single(log.Find("鷹眼通下單[2.0] mid(wsboscpx,eeyesett,"));
+                }
+                finally
+                {
+                    AxisHost.Store.Remove("ORDER_STATUS");
+                }
             }
         }
     }
